The staff work-data tests spell out the same steps again and again: posting one of the record's buttons, finding a row's button by its employment number, returning to the record, and looking for a message in the decoded page. The differences between the cases, which are the event and the row, get lost in long repeated lines. Each of these steps should be stated once, with every existing check kept. The deletion case should also live up to its own comment: after the redirect, the record it lands on must list only employment 1.

The long lines in these tests mostly say the same thing. To press a button on the record, a test posts to a new ficfuncional with record.Action and record.FormWith of the button. ThroughCarfu does this with the button it is given, the two Eliminar cases do it, and so does the Copiar step of the copy case. Four copies of one step differ only in which button goes in.

Inside that expression sits a second repetition. Modificar, both uses of Eliminar and Copiar all look their button up with record.Button, an event name, the column W0095vFUNAL_ and an employment number. The column is always the same, because a row is always chosen by the FunAL it shows. A reader has to get through nested calls to find the two values that matter, for instance Eliminar and 2.

The end of a flow repeats as well. ThroughCarfu and the copy case both check that back.Location starts with ficfuncional.aspx? and then get the record from that location. The deletion case makes the same check on after.Location but stops there. Its comment says that the component goes on to the record, which shows the one left, yet the lines beneath it read only the CargosFu and Auditori tables. The page itself is never opened, so half of that sentence is unproved.

I want one small helper per step. Press posts a given button and returns the answer as it comes. RowButton finds the button of an event on the row of an employment. PressOnRow joins the two, since three of the cases need exactly that. BackToRecord checks the location and follows it. AssertShows looks for a text in the decoded HTML, which the deletion, refusal and copy cases each do by hand with HttpUtility.HtmlDecode.

Press must not follow the answer. The Eliminar of employment 2 normally redirects to confirm, but in the history case the answer is the record itself with status 200, and the test asserts that status. A helper that followed redirects would hide the very difference between these two cases. For the same reason RowButton stays separate from PressOnRow: ThroughCarfu takes a button name and does the posting itself, so the change case needs the name alone.

I considered passing only the bare word, such as ELIMINAR, and letting the helper add the W0095E prefix and the quotes. That would shorten the calls a little more, but the full event string would vanish from the tests, and searching for it is how someone gets from a rendered button to its test. ThroughCarfu is also handed full button names, so two conventions would live side by side. I keep the full event text and fold away only the column.

I also thought about a generic helper for the windows, one that gets a page, builds the EENTER. form and posts it back. Carfu, funatrvalores and funalcopia have something of that shape. But the copy case posts the same form twice with different destinations, ThroughCarfu alters the form of one window and not of the other, and the helper would have to carry page factories whose exact delegate type I would need to check in Browser. It would hide more than it saves.

Take the confirmed deletion of employment 2. Under the present lines the press is a post of record.FormWith(record.Button("W0095E'ELIMINAR'.", "W0095vFUNAL_", "2")) to record.Action. Under the new lines, PressOnRow(browser, record, "W0095E'ELIMINAR'.", "2") calls RowButton with the same event and number, RowButton supplies W0095vFUNAL_, and Press makes the same post. The request is identical, and toConfirm.Location is used as before.

The end of that case is where the outcome can differ. Suppose the row goes from CargosFu but the record the browser lands on still lists 1 and 2. Today the location check passes, Rows gives "1 1", the audit line is found, and the test is green. With the new lines, BackToRecord makes the same location check, gets the page, and the expected list of just "1" does not match "1", "2", so the test fails. When the page lists only 1, both versions pass. The table and audit checks stay after it.

AssertShows changes nothing about what is compared. If a page holds elimina&#243;n with other text around it, decoding yields eliminaón in both versions, and Assert.Contains searches the decoded string as it does now. I put the expected text first in the helper, matching the order of Assert.Contains, so the calls read the same way. The three message texts are carried over whole, including the opening question mark and the accents.

Some details need care. ThroughCarfu also asserts status 302 on the funatrvalores answer; I leave that assert where it is and do not move it into BackToRecord, because the copy and deletion cases do not state a status and this tidying should not quietly set one for them. In the copy case the location check still comes after the Rows check, and the order 1, 3, 2 is still read from the page that the location leads to. The comment in the change case speaks of Button finding the row, so it has to name RowButton instead.

These are tests, so no further test is called for, but the tidied cases still have to pin down the same things: the redirect to carfu, the question and the refusal with their numbers, the rows left in the table, and the return to the record. The one new expectation, the single remaining row after a deletion, uses RowValues on the same column that the copy case already reads. It should hold, since the record is probably built from the same CargosFu rows that the test reads directly, but the suite has to be run to confirm it.

@@ -56,6 +56,40 @@
       static Page Record(Browser browser) => browser.Get(() => new ficfuncional(), browser.Link("ficfuncional", "7"));
 
       /// <summary>
+      /// Posts one of the record's buttons and returns the answer as it comes: a redirect is not
+      /// followed, because some events answer with the record itself and the tests tell them apart.
+      /// </summary>
+      static Page Press(Browser browser, Page record, string button)
+      {
+         return browser.Post(() => new ficfuncional(), record.Action, record.FormWith(button));
+      }
+
+      /// <summary>The button of an event on the row that shows the given employment number.</summary>
+      static string RowButton(Page record, string buttonEvent, string funAL)
+      {
+         return record.Button(buttonEvent, "W0095vFUNAL_", funAL);
+      }
+
+      /// <summary>Presses the button of an event on the row of the given employment number.</summary>
+      static Page PressOnRow(Browser browser, Page record, string buttonEvent, string funAL)
+      {
+         return Press(browser, record, RowButton(record, buttonEvent, funAL));
+      }
+
+      /// <summary>Checks that the answer sends the browser to the record, and opens it there.</summary>
+      static Page BackToRecord(Browser browser, Page answer)
+      {
+         Assert.StartsWith("ficfuncional.aspx?", answer.Location);
+         return browser.Get(() => new ficfuncional(), answer.Location);
+      }
+
+      /// <summary>Checks that the page has the text, once the HTML's encoded characters are decoded.</summary>
+      static void AssertShows(string text, Page page)
+      {
+         Assert.Contains(text, HttpUtility.HtmlDecode(page.Html));
+      }
+
+      /// <summary>
       /// Employment and position are joined with a space, so the seeded data reads "1 1" and "2 2",
       /// and moving employment 2 to position 1 reads "2 1".
       /// </summary>
@@ -66,7 +100,7 @@
       {
          // The button's event answers with a redirect instead of a page, so its Location is
          // followed with a GET on carfu.
-         Page toCarfu = browser.Post(() => new ficfuncional(), record.Action, record.FormWith(button));
+         Page toCarfu = Press(browser, record, button);
          Assert.StartsWith("carfu.aspx?", toCarfu.Location);
          Page form = browser.Get(() => new carfu(), toCarfu.Location);
          // The form keeps every rendered field plus the EENTER. event, and change overwrites only
@@ -83,8 +117,7 @@
          Page back = browser.Post(() => new funatrvalores(), values.Action, confirmValues);
          // The window shows over the record that the button also called: when it closes, the browser goes there.
          Assert.Equal(302, back.Status);
-         Assert.StartsWith("ficfuncional.aspx?", back.Location);
-         return browser.Get(() => new ficfuncional(), back.Location);
+         return BackToRecord(browser, back);
       }
 
       [Fact]
@@ -126,9 +159,9 @@
          Browser browser = new Browser();
          Page record = Record(browser);
 
-         // Button finds the Modificar event of the row whose FunAL is 2, so carfu opens on that
+         // RowButton finds the Modificar event of the row whose FunAL is 2, so carfu opens on that
          // employment and only FUNCARID changes.
-         Page after = ThroughCarfu(browser, record, record.Button("W0095E'MODIFICAR'.", "W0095vFUNAL_", "2"), post => post["FUNCARID"] = "1");
+         Page after = ThroughCarfu(browser, record, RowButton(record, "W0095E'MODIFICAR'.", "2"), post => post["FUNCARID"] = "1");
 
          Assert.Equal(new[] { "1 1", "2 1" }, Rows(folder));
          Assert.Equal(new[] { "Analista", "Analista" }, after.RowValues("W0095vFUNCARDESC1_"));
@@ -142,9 +175,9 @@
          Page record = Record(browser);
 
          // The row's Eliminar redirects to confirm, whose question names the employment number.
-         Page toConfirm = browser.Post(() => new ficfuncional(), record.Action, record.FormWith(record.Button("W0095E'ELIMINAR'.", "W0095vFUNAL_", "2")));
+         Page toConfirm = PressOnRow(browser, record, "W0095E'ELIMINAR'.", "2");
          Page confirmPage = browser.Get(() => new confirm(), toConfirm.Location);
-         Assert.Contains("¿Confirma eliminación de acumulación laboral 2?", HttpUtility.HtmlDecode(confirmPage.Html));
+         AssertShows("¿Confirma eliminación de acumulación laboral 2?", confirmPage);
          Dictionary<string, string> yes = confirmPage.FormWith("E'SI'.");
          Page back = browser.Post(() => new confirm(), confirmPage.Action, yes);
          // The same form that answered yes is posted to the location that confirm returned, which
@@ -152,7 +185,8 @@
          Page after = browser.Post(() => new ficfuncional(), back.Location, yes);
 
          // The component goes on to the record again (its CallWebObject), which shows the one left.
-         Assert.StartsWith("ficfuncional.aspx?", after.Location);
+         Page left = BackToRecord(browser, after);
+         Assert.Equal(new[] { "1" }, left.RowValues("W0095vFUNAL_"));
          Assert.Equal(new[] { "1 1" }, Rows(folder));
          // The audit text pads the employee and employment numbers with spaces to fixed widths, so
          // the expected prefix includes those spaces.
@@ -168,12 +202,12 @@
          Browser browser = new Browser();
          Page record = Record(browser);
 
-         Page refused = browser.Post(() => new ficfuncional(), record.Action, record.FormWith(record.Button("W0095E'ELIMINAR'.", "W0095vFUNAL_", "2")));
+         Page refused = PressOnRow(browser, record, "W0095E'ELIMINAR'.", "2");
 
          // The refusal comes back as the record itself with status 200, with no redirect to
          // confirm.
          Assert.Equal(200, refused.Status);
-         Assert.Contains("No se puede eliminar la acumulación 2 del funcionario 7 hay información en el histórico", HttpUtility.HtmlDecode(refused.Html));
+         AssertShows("No se puede eliminar la acumulación 2 del funcionario 7 hay información en el histórico", refused);
          Assert.Equal(new[] { "1 1", "2 2" }, Rows(folder));
       }
 
@@ -183,7 +217,7 @@
          string folder = Setup();
          Browser browser = new Browser();
          Page record = Record(browser);
-         Page toCopy = browser.Post(() => new ficfuncional(), record.Action, record.FormWith(record.Button("W0095E'COPIAR'.", "W0095vFUNAL_", "1")));
+         Page toCopy = PressOnRow(browser, record, "W0095E'COPIAR'.", "1");
          Page window = browser.Get(() => new funalcopia(), toCopy.Location);
          Dictionary<string, string> post = window.FormWith("EENTER.");
          post["vFUNALDESTINO"] = "2";
@@ -194,11 +228,11 @@
          post["vFUNALDESTINO"] = "3";
          Page back = browser.Post(() => new funalcopia(), window.Action, post);
 
-         Assert.Contains("Ya existe la acumulación laboral 2 del funcionario 7", HttpUtility.HtmlDecode(refused.Html));
+         AssertShows("Ya existe la acumulación laboral 2 del funcionario 7", refused);
          Assert.Equal(new[] { "1 1", "2 2", "3 1" }, Rows(folder));
-         Assert.StartsWith("ficfuncional.aspx?", back.Location);
+         Page after = BackToRecord(browser, back);
          // Those with an area and department first (064), so the copy of 1 shows after it.
-         Assert.Equal(new[] { "1", "3", "2" }, browser.Get(() => new ficfuncional(), back.Location).RowValues("W0095vFUNAL_"));
+         Assert.Equal(new[] { "1", "3", "2" }, after.RowValues("W0095vFUNAL_"));
       }
 
       [Fact]
